A customer user can hold values that make no sense together, and a form or grid bound to it gets no explanation. A verification code can sit there with no expiry, and Attempts can be negative, yet the object stays silent about both. We want it to report these two states through the platform's standard data-error interface, per field and for the whole object, in text that names the fields. The expiry message must follow changes to the code, even if that means an extra change notification for VerificationExpiry. Assignments must keep being accepted exactly as today, with no new exceptions.

The class is a bindable holder: it implements INotifyPropertyChanged, and each setter stores its value and raises the event with the property name. That tells a bound control that something changed, but never that the result is wrong. The class offers nothing a control could ask for an error text, so every screen that wants to explain a bad state has to work the rule out for itself.

Two states are clearly wrong from the class's own description. The comment on Attempts says there are no bounds and that an unchecked increment at int.MaxValue wraps to int.MinValue, so a count can be negative although a count of tries cannot be. The comment on VerificationCode says that setting a code does not touch the expiry. A code can therefore be held while VerificationExpiry is null, and a lifted comparison of a null date against the current time is simply false, which leaves nobody a hint about why that code never counts as current.

I could make the setters throw, but that fits this object badly. It is probably filled one property at a time from a stored row, so a code without an expiry is a normal intermediate state during loading. A throw there would depend on assignment order and would break code that works today. Even for Attempts, an exception could stop an existing row from being loaded at all, when the useful thing is to show what is wrong with it. Reporting leaves assignment alone.

IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the class already relies on for its change event, and bound controls on the platform know how to read it. INotifyDataErrorInfo is the other candidate, but it brings its own event and a collection of errors per property, which is a lot for two rules that each yield at most one text. I implement the interface members explicitly, so that Error does not become one more public property that a grid generating its columns would pick up.

Both rules go into one private method, DescribeError, which takes a property name and returns either a message or an empty string. The indexer passes its argument straight to it, and Error joins the non-empty results with a line break. The summary and the field texts therefore cannot drift apart. An unknown name, or null, matches neither rule and gives an empty string, which is what the interface uses for no error.

Take Attempts set to -1. Under the present lines the value is stored, the event fires, and there is nothing further to ask. Under the new lines the value is stored and the event fires in the same way, but the indexer for "Attempts" answers "Attempts is -1 but cannot be below 0." With 0 or 3 it answers an empty string, because the test is strictly below zero. After the wrap described in the comment the text carries -2147483648, which points quite directly at the cause.

Now take a fresh object whose VerificationCode becomes "A1". Today one notification goes out, for VerificationCode, and the missing expiry is not mentioned anywhere. With the change, the indexer for "VerificationExpiry" answers "VerificationCode is set but VerificationExpiry is empty." I attach the text to the expiry because that is the field somebody has to fill in. A null or empty code counts as no code, so an object without one stays clean. An expiry left behind without a code is not reported either, since it does no harm by itself.

That placement has one consequence. The message belongs to VerificationExpiry but can appear or vanish when only the code changes, and a control bound to the expiry may not ask again until it hears that name. So the VerificationCode setter compares the expiry's message before and after, and raises a second notification only when it differs. Replacing "A1" with "B2" while the expiry is still null leaves the message the same and raises just the one event, as now. If a handler fills in the expiry during the first notification when "A1" is set on the fresh object, the comparison finds no difference and nothing extra goes out.

The extra notification is the one thing existing subscribers can notice, along with grids that probably begin to show an error marker because the interface is now present. It still has to be checked whether any subscriber treats a VerificationExpiry notification as proof that the date itself changed. The comments at the top of the class, on VerificationCode and on Attempts need to say what now happens.

Tests should pin the exact messages for Attempts at -1 and the empty result at 0, and the expiry message with a code of "A1", null and an empty string. They should check that Error is empty on a new object and holds two lines when both rules apply. The sequence of notified names matters too: code then expiry when the message appears or disappears, and only the code when it stays the same.

@@ -1,18 +1,56 @@
 /*
  * Holds one customer user's login and group values as bindable properties. Each setter stores its
- * value and then raises PropertyChanged with the property name. The class does no hashing,
- * verification or counting itself: Password, Salt, VerificationCode, VerificationExpiry and
- * Attempts are kept exactly as assigned. Active and GroupActive are two separate flags that it
- * never combines.
+ * value and then raises PropertyChanged with the property name; VerificationCode can also raise it
+ * for VerificationExpiry. The class does no hashing, verification or counting itself: Password,
+ * Salt, VerificationCode, VerificationExpiry and Attempts are kept exactly as assigned. A code
+ * without an expiry and a negative Attempts are reported through IDataErrorInfo, never refused.
+ * Active and GroupActive are two separate flags that it never combines.
  */
 using System;
 using System.ComponentModel;
 
 namespace evlalin
 {
-    public class vCustomerUser : INotifyPropertyChanged
+    public class vCustomerUser : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every message that applies now, one per line; empty when nothing is wrong. Explicit, so
+        /// that it does not join the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = { DescribeError("VerificationExpiry"), DescribeError("Attempts") };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => e.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return DescribeError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when it has none.
+        /// </summary>
+        private string DescribeError(string propertyName)
+        {
+            if (propertyName == "VerificationExpiry" && m_VerificationExpiry == null && !string.IsNullOrEmpty(m_VerificationCode))
+            {
+                return "VerificationCode is set but VerificationExpiry is empty.";
+            }
+            if (propertyName == "Attempts" && m_Attempts < 0)
+            {
+                return "Attempts is " + m_Attempts + " but cannot be below 0.";
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Reads the delegate once through ?., so no handlers means no call and no exception.
@@ -145,8 +183,9 @@
         /// </summary>
         private string m_VerificationCode;
         /// <summary>
-        /// Kept without any link to VerificationExpiry; setting a new code does not reset the
-        /// expiry, and the reverse also holds.
+        /// Setting a new code does not reset VerificationExpiry, and the reverse also holds. A code
+        /// without an expiry is reported on VerificationExpiry, so that name is notified as well
+        /// when a new code makes the message appear or go.
         /// </summary>
         public string VerificationCode
         {
@@ -156,8 +195,13 @@
             }
             set
             {
+                string expiryError = DescribeError("VerificationExpiry");
                 m_VerificationCode = value;
                 OnPropertyChanged("VerificationCode");
+                if (DescribeError("VerificationExpiry") != expiryError)
+                {
+                    OnPropertyChanged("VerificationExpiry");
+                }
             }
         }
 
@@ -187,7 +231,8 @@
         /// </summary>
         private int m_Attempts;
         /// <summary>
-        /// No bounds. Attempts++ calls the getter and then the setter, so from 2 it stores 3 and
+        /// No bounds: a value below 0 is stored as given and reported through IDataErrorInfo.
+        /// Attempts++ calls the getter and then the setter, so from 2 it stores 3 and
         /// raises one Attempts notification. At int.MaxValue, an unchecked increment wraps to
         /// int.MinValue.
         /// </summary>
